The code list controls only hold rows whose 表示 is not "0". When an edit page puts a stored value into SelectedValue and that code has since been hidden, nothing is chosen. A drop-down then reports its first choice, so saving the page quietly writes a different code into the record. A radio list reports an empty value. A hidden code that a record still holds should appear and stay chosen while the record is edited. Any other value, or Clear(), should drop it again. Pages that need the old strict behaviour should be able to turn this off in markup.

Today CreateChildControls fills the list from NameCache.Get(名称種別コード, null), skipping every row whose "表示" is "0". The SelectedValue setter calls ClearSelection, looks the value up with FindByValue and selects it only if it is found. Hidden rows never become items. So a hidden value that is assigned finds nothing and leaves the list with no selection at all.

Edit pages set values this way, for example this.crl注文明細_納品書印字.SelectedValue = 注文明細VO.納品書印字. Later they read SelectedValue back into the VO, as 注文Modify does with cdl注文_支払方法. Take a list with rows "0" and "1" shown and "2" hidden, and a record holding "2". Today the setter selects nothing. A DropDownList with no selected item reports its first item as selected, so SelectedValue returns "0", and saving writes "0" over "2" without anyone choosing it. A RadioButtonList with nothing selected returns "". Either way the record changes just because someone opened and saved it.

What I want instead: when KeepHiddenValue is on and the assigned value matches a row of the same 名称種別コード whose 表示 is "0", that row is added as one extra item. Its text is 名称値1 and its value is 名称コード, and it is selected. In the example, SelectedValue = "2" adds an item for "2" after "0" and "1". It selects that item, and reading SelectedValue gives "2" back, so the record round-trips unchanged. SelectedText gives the hidden row's 名称値1, which matters where a page copies the text into a VO, as 伝票種別Modify does.

The extra item must not linger. If the page later assigns a different value, or calls Clear() (which the search pages do to reset), the hidden item is removed first. That way the retired code is never offered for new choices. I keep the kept value in the control's ViewState under a private HiddenValue property. The setter compares against it. CreateChildControls re-adds the item on postback, because the list is rebuilt from the cache on every request. The page lifecycle probably restores the composite's own ViewState before its children are created, since children are created when the Controls collection is first touched during view state loading. The ListItemCollection's own view state probably also carries the added item once items change after tracking. Re-adding from HiddenValue covers the first case, and a full restore of the items replaces the rebuilt list rather than adding to it, so no duplicates appear.

I considered simply putting hidden rows into the list all the time and disabling them. That would still let a DropDownList fall back to its first item when the disabled one is selected, and it would crowd every list with retired codes. Adding only the one value the record actually holds is narrower and keeps the list as users know it. I also considered loosening the Where filter only for edit pages, but the control cannot tell an edit page from a search page. The assignment of a value that is not offered is the exact moment the problem arises, so the setter is the right place.

The lookup for the hidden row requires both a matching 名称コード and 表示 equal to "0". That matters after CodeLogic.Reload. If the row was made visible again, the loop already lists it, and the lookup fails, so no duplicate is added. If the row was deleted outright, the lookup fails too. In both cases CreateChildControls clears HiddenValue instead of carrying a stale code. A value that is in no row at all keeps today's behaviour: nothing is selected.

Empty and null values need care. With AppendBlank the blank item has value "", and null is still looked up as "". I guard the hidden lookup with string.IsNullOrEmpty, so an empty value never goes near the cache lookup. If a hidden item is present and null is assigned, it is removed, because null differs from the kept value. Assigning the same hidden value twice leaves the item in place and simply selects it again, because the removal only runs when the value differs.

The hidden item is appended after the other items, not at its 表示順 position. It is a transient, out-of-order choice, and placing it last keeps the ordinary choices where users expect them. For a RadioButtonList it becomes one more radio button in the flow layout, which is fine.

Clear() now removes the kept item before choosing the initial row, so a reset form shows only visible codes. Its doc comment changes to say so. The class summary gains a sentence about kept hidden values, and the new property gets its own summary, so no comment describes the old strict behaviour anymore. CodeLogic.Reload still only drops the cached rows, and its comment stays true.

I also add a read-only IsHiddenValueSelected. It is true only while the kept value is the one actually selected, so a page can warn that the record uses a retired code. It is computed from HiddenValue and List.SelectedValue, so it becomes false as soon as the user picks another choice on postback.

KeepHiddenValue is an auto-property with an initializer of true, like RepeatDirection in CodeRadioButtonList, so markup can set it to false. When it is false, the setter behaves exactly as today. Enabled, AutoPostBack, SelectedIndexChanged and the filtering loop are untouched, and every existing call still compiles with the same signature.

A test should pin down several things for a code list with a hidden row. Assigning the hidden code makes SelectedValue and SelectedText return that row's values. Assigning a visible code afterwards removes the extra item, and so does Clear(). After a Reload that makes the row visible, it appears only once. With KeepHiddenValue false, assigning the hidden code selects nothing, as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A choice from a code list: the 名称 rows of the 名称種別コード the markup names (名称値1 as text,
     /// 名称コード as value, by 表示順); the row marked 初期表示 is chosen at first and on Clear().
+    /// A value assigned through SelectedValue whose row is no longer shown (表示 "0") is offered after
+    /// the other choices while it stays assigned, so a record that holds it is not changed unseen.
     /// </summary>
     public abstract class BaseCodeUserControl : CompositeControl
     {
@@ -17,11 +19,24 @@
         /// <summary>Offers an empty choice first.</summary>
         public bool AppendBlank { get; set; }
 
+        /// <summary>
+        /// Keeps a value no longer shown (表示 "0") when it is assigned through SelectedValue,
+        /// offering its row as one extra choice until another value is assigned or Clear() is called.
+        /// </summary>
+        public bool KeepHiddenValue { get; set; } = true;
+
         public bool AutoPostBack { get; set; }
 
         public event EventHandler SelectedIndexChanged;
 
         protected ListControl List { get; private set; }
+
+        /// <summary>The hidden value offered as an extra choice, if any.</summary>
+        private string HiddenValue
+        {
+            get { return (string)ViewState["HiddenValue"]; }
+            set { ViewState["HiddenValue"] = value; }
+        }
 
         protected abstract ListControl CreateList();
 
@@ -37,6 +52,7 @@
             {
                 List.Items.Add(new ListItem((string)row["名称値1"], (string)row["名称コード"]));
             }
+            if (HiddenValue != null && !AddHiddenItem(HiddenValue)) HiddenValue = null;
             Controls.Add(List);
             if (!Page.IsPostBack) Clear();
         }
@@ -48,7 +64,13 @@
             {
                 EnsureChildControls();
                 List.ClearSelection();
+                if (HiddenValue != null && HiddenValue != value) RemoveHiddenItem();
                 var item = List.Items.FindByValue(value ?? "");
+                if (item == null && KeepHiddenValue && !string.IsNullOrEmpty(value) && AddHiddenItem(value))
+                {
+                    HiddenValue = value;
+                    item = List.Items.FindByValue(value);
+                }
                 if (item != null) item.Selected = true;
             }
         }
@@ -58,6 +80,30 @@
             get { EnsureChildControls(); return List.SelectedItem == null ? null : List.SelectedItem.Text; }
         }
 
+        /// <summary>True while the chosen value is a kept one whose row is no longer shown.</summary>
+        public bool IsHiddenValueSelected
+        {
+            get { EnsureChildControls(); return HiddenValue != null && List.SelectedValue == HiddenValue; }
+        }
+
+        /// <summary>Adds the hidden row (表示 "0") of the value as a choice; false if there is none.</summary>
+        private bool AddHiddenItem(string value)
+        {
+            var row = NameCache.Get(名称種別コード, null).FirstOrDefault(r => (string)r["名称コード"] == value && (string)r["表示"] == "0");
+            if (row == null) return false;
+            List.Items.Add(new ListItem((string)row["名称値1"], value));
+            return true;
+        }
+
+        /// <summary>Removes the kept hidden choice, if any.</summary>
+        private void RemoveHiddenItem()
+        {
+            if (HiddenValue == null) return;
+            var item = List.Items.FindByValue(HiddenValue);
+            if (item != null) List.Items.Remove(item);
+            HiddenValue = null;
+        }
+
         public override bool Enabled
         {
             get { return base.Enabled; }
@@ -65,10 +111,13 @@
             set { base.Enabled = value; if (List != null) List.Enabled = value; }
         }
 
-        /// <summary>Chooses the initial row (初期表示 "1"), else the first choice.</summary>
+        /// <summary>
+        /// Drops a kept hidden choice, then chooses the initial row (初期表示 "1"), else the first choice.
+        /// </summary>
         public void Clear()
         {
             EnsureChildControls();
+            RemoveHiddenItem();
             List.ClearSelection();
             var initial = AppendBlank ? null : NameCache.Get(名称種別コード, null).FirstOrDefault(r => (string)r["初期表示"] == "1" && (string)r["表示"] != "0");
             var item = initial == null ? null : List.Items.FindByValue((string)initial["名称コード"]);
